Saving the sync settings accepts any number of hours between runs, so an unusable interval such as 0 or 48 is stored before its schedule proves invalid. Reject intervals outside 1 to 24 with an ArgumentOutOfRangeException, leaving the stored settings and live schedule untouched.

GuardarAsync takes intervaloHoras and goes straight to looking up the configuration row, with no check on the number. Its own summary says the row is saved before the job is rescheduled, so the first place an impossible interval can fail is ReprogramarJobDiario, after the value is already stored. There the number is dropped into the step of the hour field, and only 24 gets its own expression. The result is a row that claims one interval while the live job still follows another.

With 48, the present lines store the value and then build "0 */48 * * *", a step larger than the hour field can hold; with 0 they build "0 */0 * * *". Hangfire probably refuses both when the job is registered, but by then the save is done. With the check in place, both values throw before the row is looked up. An interval of 6 still gives "0 */6 * * *", and 24 still gives "0 0 * * *".

I put the check at the top of GuardarAsync, because rescheduling first and saving afterwards would only turn the mismatch around: a failed save would leave a new schedule with the old row. ReprogramarJobDiario is public and can receive an interval directly, so it needs the same limit, ahead of building the expression. Clamping to the nearest valid value would hide the mistake from whoever typed it. The settings page passes its interval to GuardarAsync; whether it already limits the field still has to be checked, but the rule belongs with the code that builds the cron.

Intervals that do not divide 24, such as 5, remain accepted even though the step restarts at midnight and leaves a shorter last gap; refusing them would break a choice that works today. I also leave ventanaDias alone, since it plays no part in the expression. Tests should pin 0 and 25 as rejected with neither the row nor the job touched, and 1 and 24 as accepted, with 24 still giving the midnight expression.

@@ -89,11 +89,18 @@
     /// <summary>
     /// The row is saved before the job is rescheduled. If `SaveChangesAsync` throws,
     /// `ReprogramarJobDiario` is never reached and the Hangfire schedule keeps its previous
-    /// interval.
+    /// interval. An interval outside 1 to 24 hours is rejected before the row is loaded, so it
+    /// changes neither the row nor the schedule.
     /// </summary>
     public async Task GuardarAsync(
         int intervaloHoras, int ventanaDias, int? usuarioId, CancellationToken ct)
     {
+        // Checked before any database access. The interval becomes the step of the cron hour field,
+        // and a value that cannot be scheduled must not be stored either.
+        if (intervaloHoras is < 1 or > 24)
+            throw new ArgumentOutOfRangeException(
+                nameof(intervaloHoras), "El intervalo debe ser de 1 a 24 horas.");
+
         // Find-or-create. A missing row is added to the context before its fields are set, so the
         // single `SaveChangesAsync` below inserts it. An existing tracked row is updated instead.
         var c = await _db.ConfiguracionesJob.FirstOrDefaultAsync(x => x.Id == IdUnico, ct);
@@ -145,10 +152,16 @@
 
     /// <summary>
     /// Programa el job diario con un cron anclado a horas exactas (cada 24 h es todos los
-    /// dias a la medianoche, hora de México).
+    /// dias a la medianoche, hora de México). El intervalo debe ser de 1 a 24 horas.
     /// </summary>
     public void ReprogramarJobDiario(int intervaloHoras)
     {
+        // Same limit as `GuardarAsync`, repeated because this method can also be called directly
+        // with an interval that did not pass through it.
+        if (intervaloHoras is < 1 or > 24)
+            throw new ArgumentOutOfRangeException(
+                nameof(intervaloHoras), "El intervalo debe ser de 1 a 24 horas.");
+
         var cron = intervaloHoras == 24 ? "0 0 * * *" : $"0 */{intervaloHoras} * * *";
 
         // The lambda is stored as an expression, so `CancellationToken.None` is what the job
